The document number lookup on the complaint form repeats what it knows about each transaction type. Every purchasing and sales type has one complete query for SQL Server and another for HANA that differ only in two table names, and the rule that MN and MO need no business partner is checked separately in two more places. Supporting another type, or correcting a query, means keeping all of these in step by hand. Each transaction type should be described once, and both databases should follow that description. The documents offered must stay exactly the same for every type, including unknown or missing ones.

GetDocumentNoQuery maps a transaction type to a query template. It does this with two switch statements over transType, one for DatabaseType.SQL and one for DatabaseType.HANA. Each switch has eight cases that return a join between a header table and a line table, plus a shared case for MN and MO that returns a single-table query on the item code. That makes sixteen long join strings for eight transaction types.

Within one database, the eight join strings are the same sentence with different table names. PG joins OPDN to PDN1, SS joins ORDR to RDR1, and everything else, from the DISTINCT to the CardCode and ItemCode filters, is identical. The real information per type is therefore a pair of table names, yet each string repeats the header name four times and the line name three times. A wrong table name in one of those seven positions is easy to make and hard to spot in review, and it would affect only one type on one database.

The knowledge is also spread beyond the switches. GetDocumentNo tests transType against "MN" and "MO" in its guard, to decide whether an empty bpCode is acceptable. It tests the same two literals again before DoQuery, because the MN and MO template has the item code at {0} while the join templates have the business partner there. Adding a type that behaves like a manufacturing order would mean changing both switches and both of those tests, and the compiler would not complain if one were forgotten.

I want one description per transaction type, which everything else reads. A type is either a marketing document, with the business partner on its header and its items on lines, or a manufacturing order, with the item on its header and no business partner. DocumentKind names those two shapes, DocumentSource holds the kind and the two table names, and the static DocumentSources dictionary maps each of the ten codes to its DocumentSource. The two factory methods on DocumentSource make it impossible to describe a marketing document without passing both table names.

GetDocumentNoQuery then takes a DocumentSource and switches on its Kind. Each database keeps one join template and its existing manufacturing order query. I leave those two manufacturing order strings as they are, since there is only one per database and nothing in them varies between MN and MO. The default cases stay as well, so a kind added later without a template would give an empty string, which GetDocumentNo already turns into an empty list.

I consider merging the two databases into a single template with a quoting helper, but I decide against it. The HANA strings quote column names and use a lower-case n prefix, and the manufacturing order table is written in brackets on one side and in double quotes on the other. A helper covering all of that would be harder to read than two literal templates side by side, and it would not reduce what has to be written for a new type.

The placeholder order needs care. The manufacturing order queries use {0} for the item code, so I make {0} the item code in every template, with {1} for the business partner, {2} for the header table and {3} for the line table. All templates then accept the same argument list. string.Format ignores arguments that the format does not mention, so the manufacturing order query can receive all four and use only the first. That removes the second test on "MN" and "MO" completely.

I also want the table names and the values to go in during the same string.Format call. The alternative is to build the template with its table names first and format the values afterwards, which would need doubled braces in the template to survive the first pass. With a single pass, the braces in the template have one meaning, and an item code that happens to contain braces is simply inserted as text, as it is today.

Take PG on SQL Server with business partner V100 and item A-1. The present code picks the PG string and fills {0} with V100 and {1} with A-1. The result is SELECT DISTINCT OPDN.DocEntry FROM OPDN INNER JOIN PDN1 ON OPDN.DocEntry = PDN1.DocEntry WHERE OPDN.CardCode = N'V100' AND PDN1.ItemCode = N'A-1'. With the new code, the dictionary gives OPDN and PDN1, and the shared template is filled with A-1, V100, OPDN and PDN1 in that order. The resulting text is the same, character for character.

Take MN with item A-1 and no business partner. At present the guard lets it through because transType equals "MN", and the query is formatted with the item code alone. In the new code NeedsBusinessPartner is false for that source, so the guard lets it through as well. The query receives A-1 at {0}, together with a null business partner and null table names that it never refers to. The filter is U_ItemCode = N'A-1' in both versions.

Unknown types need a deliberate decision, because a dictionary does not behave like a switch in every respect. A code such as "XX" reaches the default case today and yields an empty query, hence an empty list; a failed TryGetValue returns an empty list directly. A null transType also falls into the default case today, but TryGetValue throws ArgumentNullException for a null key. A form on which no type has been chosen probably passes null or an empty string, so I test for null before the lookup. An empty string is just a key that is not found.

The order of the checks changes slightly, because the lookup now comes before the tests on bpCode and itemCode. This has no visible effect, since each of those early exits returns a new empty list and none of them touches the database. The dictionary uses the default string comparer, which is ordinal and case-sensitive like the switch, so "pg" is still not recognised as PG. An unsupported DbType still ends in the empty query, and the check on query after the call still handles it.

Two comments would become false and have to follow. The summary of GetDocumentNoQuery describes the old placeholder order and the exception for MN and MO, and it says that an unknown type gives an empty string; now only the database type can be unknown there. The overview at the top of the file should mention DocumentSources, because that is where someone adding a transaction type needs to begin. GetDocumentNoQuery is private, so changing its parameter affects no other class.

A test should pin down the finished query text, not just the presence of the right tables. For each of the ten codes and both databases, the formatted string for a fixed business partner and item should equal the string that the present code produces. That catches swapped placeholders, which are the likeliest mistake here, since exchanging {0} and {1} would still give a valid query that simply finds nothing. Beyond that, null, an empty string and an unknown code should each give an empty list, a marketing type without a business partner should too, and MN and MO without one should still run their query.

@@ -1,8 +1,10 @@
 /*
  * Supports the complaint form by looking up data that depends on the transaction type, business
  * partner and item entered on it. GetDocumentNoCflConditions loads the form into a complaint
- * object and passes its values to GetDocumentNo. GetDocumentNo takes a query template from
- * GetDocumentNoQuery for the current database type, fills it with quote-escaped values and reads
+ * object and passes its values to GetDocumentNo. GetDocumentNo looks the transaction type up in
+ * DocumentSources, which is the one place that describes each type. It takes a query template from
+ * GetDocumentNoQuery for that kind of document and the current database type, fills it with the
+ * quote-escaped values and the table names, and reads
  * the DocEntry column into a list, which is then turned into choose-from-list conditions. Separate
  * helpers list matching batch numbers for an item and document, check for a test protocol, and
  * build the form's resize info.
@@ -32,6 +34,71 @@
     class ComplaintEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// The two shapes a document can have. A marketing document has a business partner on its
+        /// header and its items on separate lines. A manufacturing order has its item on the header
+        /// and no business partner.
+        /// </summary>
+        private enum DocumentKind
+        {
+            MarketingDocument,
+            ManufacturingOrder
+        }
+
+        /// <summary>
+        /// Describes where the documents of one transaction type are found. The table names are set
+        /// only for marketing documents, because all manufacturing orders share one table that is
+        /// written directly in their query.
+        /// </summary>
+        private sealed class DocumentSource
+        {
+            private DocumentSource(DocumentKind kind, string headerTable, string lineTable)
+            {
+                Kind = kind;
+                HeaderTable = headerTable;
+                LineTable = lineTable;
+            }
+
+            public DocumentKind Kind { get; private set; }
+
+            public string HeaderTable { get; private set; }
+
+            public string LineTable { get; private set; }
+
+            public bool NeedsBusinessPartner
+            {
+                get { return Kind == DocumentKind.MarketingDocument; }
+            }
+
+            public static DocumentSource ForMarketingDocument(string headerTable, string lineTable)
+            {
+                return new DocumentSource(DocumentKind.MarketingDocument, headerTable, lineTable);
+            }
+
+            public static DocumentSource ForManufacturingOrder()
+            {
+                return new DocumentSource(DocumentKind.ManufacturingOrder, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Every transaction type for which documents can be looked up. A type that is not listed
+        /// here has no matching documents.
+        /// </summary>
+        private static readonly Dictionary<string, DocumentSource> DocumentSources = new Dictionary<string, DocumentSource>
+        {
+            { "PG", DocumentSource.ForMarketingDocument("OPDN", "PDN1") },
+            { "PP", DocumentSource.ForMarketingDocument("OPOR", "POR1") },
+            { "PI", DocumentSource.ForMarketingDocument("OPCH", "PCH1") },
+            { "PR", DocumentSource.ForMarketingDocument("ORPD", "RPD1") },
+            { "SS", DocumentSource.ForMarketingDocument("ORDR", "RDR1") },
+            { "SD", DocumentSource.ForMarketingDocument("ODLN", "DLN1") },
+            { "SI", DocumentSource.ForMarketingDocument("OINV", "INV1") },
+            { "SR", DocumentSource.ForMarketingDocument("ORDN", "RDN1") },
+            { "MN", DocumentSource.ForManufacturingOrder() },
+            { "MO", DocumentSource.ForManufacturingOrder() }
+        };
+
+        /// <summary>
         /// Reads the DistNumber column of every returned row into a list, so an empty recordset
         /// gives an empty list rather than null.
         /// </summary>
@@ -149,35 +216,21 @@
         }
 
         /// <summary>
-        /// Returns a format template in which {0} is the business partner code and {1} the item
-        /// code, except for MN and MO, where {0} is the item code. An unknown type or database type
-        /// gives an empty string, which GetDocumentNo treats as no matches. DISTINCT keeps a
+        /// Returns a format template in which {0} is the item code, {1} the business partner code,
+        /// {2} the header table and {3} the line table. The manufacturing order templates use only
+        /// {0}. An unknown database type gives an empty string, which GetDocumentNo treats as no
+        /// matches. DISTINCT keeps a
         /// document that has several lines for the same item from appearing more than once.
         /// </summary>
-        private string GetDocumentNoQuery(string transType)
+        private string GetDocumentNoQuery(DocumentSource source)
         {
             if (ConnectionHolder.DbType == DatabaseType.SQL)
             {
-                switch (transType)
-                {
-                    case "PG":
-                        return "SELECT DISTINCT OPDN.DocEntry FROM OPDN INNER JOIN PDN1 ON OPDN.DocEntry = PDN1.DocEntry WHERE OPDN.CardCode = N'{0}' AND PDN1.ItemCode = N'{1}'";
-                    case "PP":
-                        return "SELECT DISTINCT OPOR.DocEntry FROM OPOR INNER JOIN POR1 ON OPOR.DocEntry = POR1.DocEntry WHERE OPOR.CardCode = N'{0}' AND POR1.ItemCode = N'{1}'";
-                    case "PI":
-                        return "SELECT DISTINCT OPCH.DocEntry FROM OPCH INNER JOIN PCH1 ON OPCH.DocEntry = PCH1.DocEntry WHERE OPCH.CardCode = N'{0}' AND PCH1.ItemCode = N'{1}'";
-                    case "PR":
-                        return "SELECT DISTINCT ORPD.DocEntry FROM ORPD INNER JOIN RPD1 ON ORPD.DocEntry = RPD1.DocEntry WHERE ORPD.CardCode = N'{0}' AND RPD1.ItemCode = N'{1}'";
-                    case "SS":
-                        return "SELECT DISTINCT ORDR.DocEntry FROM ORDR INNER JOIN RDR1 ON ORDR.DocEntry = RDR1.DocEntry WHERE ORDR.CardCode = N'{0}' AND RDR1.ItemCode = N'{1}'";
-                    case "SD":
-                        return "SELECT DISTINCT ODLN.DocEntry FROM ODLN INNER JOIN DLN1 ON ODLN.DocEntry = DLN1.DocEntry WHERE ODLN.CardCode = N'{0}' AND DLN1.ItemCode = N'{1}'";
-                    case "SI":
-                        return "SELECT DISTINCT OINV.DocEntry FROM OINV INNER JOIN INV1 ON OINV.DocEntry = INV1.DocEntry WHERE OINV.CardCode = N'{0}' AND INV1.ItemCode = N'{1}'";
-                    case "SR":
-                        return "SELECT DISTINCT ORDN.DocEntry FROM ORDN INNER JOIN RDN1 ON ORDN.DocEntry = RDN1.DocEntry WHERE ORDN.CardCode = N'{0}' AND RDN1.ItemCode = N'{1}'";
-                    case "MN":
-                    case "MO":
+                switch (source.Kind)
+                {
+                    case DocumentKind.MarketingDocument:
+                        return "SELECT DISTINCT {2}.DocEntry FROM {2} INNER JOIN {3} ON {2}.DocEntry = {3}.DocEntry WHERE {2}.CardCode = N'{1}' AND {3}.ItemCode = N'{0}'";
+                    case DocumentKind.ManufacturingOrder:
                         return "SELECT DISTINCT DocEntry FROM [@DORBEFEN_OMOR] WHERE U_ItemCode = N'{0}'";
                     default:
                         return "";
@@ -187,26 +240,11 @@
             {
                 // HANA templates put identifiers in double quotes because unquoted names are
                 // folded to upper case there, while the SQL Server templates leave them bare.
-                switch (transType)
-                {
-                    case "PG":
-                        return "SELECT DISTINCT OPDN.\"DocEntry\" FROM OPDN INNER JOIN PDN1 ON OPDN.\"DocEntry\" = PDN1.\"DocEntry\" WHERE OPDN.\"CardCode\" = n'{0}' AND PDN1.\"ItemCode\" = n'{1}'";
-                    case "PP":
-                        return "SELECT DISTINCT OPOR.\"DocEntry\" FROM OPOR INNER JOIN POR1 ON OPOR.\"DocEntry\" = POR1.\"DocEntry\" WHERE OPOR.\"CardCode\" = n'{0}' AND POR1.\"ItemCode\" = n'{1}'";
-                    case "PI":
-                        return "SELECT DISTINCT OPCH.\"DocEntry\" FROM OPCH INNER JOIN PCH1 ON OPCH.\"DocEntry\" = PCH1.\"DocEntry\" WHERE OPCH.\"CardCode\" = n'{0}' AND PCH1.\"ItemCode\" = n'{1}'";
-                    case "PR":
-                        return "SELECT DISTINCT ORPD.\"DocEntry\" FROM ORPD INNER JOIN RPD1 ON ORPD.\"DocEntry\" = RPD1.\"DocEntry\" WHERE ORPD.\"CardCode\" = n'{0}' AND RPD1.\"ItemCode\" = n'{1}'";
-                    case "SS":
-                        return "SELECT DISTINCT ORDR.\"DocEntry\" FROM ORDR INNER JOIN RDR1 ON ORDR.\"DocEntry\" = RDR1.\"DocEntry\" WHERE ORDR.\"CardCode\" = n'{0}' AND RDR1.\"ItemCode\" = n'{1}'";
-                    case "SD":
-                        return "SELECT DISTINCT ODLN.\"DocEntry\" FROM ODLN INNER JOIN DLN1 ON ODLN.\"DocEntry\" = DLN1.\"DocEntry\" WHERE ODLN.\"CardCode\" = n'{0}' AND DLN1.\"ItemCode\" = n'{1}'";
-                    case "SI":
-                        return "SELECT DISTINCT OINV.\"DocEntry\" FROM OINV INNER JOIN INV1 ON OINV.\"DocEntry\" = INV1.\"DocEntry\" WHERE OINV.\"CardCode\" = n'{0}' AND INV1.\"ItemCode\" = n'{1}'";
-                    case "SR":
-                        return "SELECT DISTINCT ORDN.\"DocEntry\" FROM ORDN INNER JOIN RDN1 ON ORDN.\"DocEntry\" = RDN1.\"DocEntry\" WHERE ORDN.\"CardCode\" = n'{0}' AND RDN1.\"ItemCode\" = n'{1}'";
-                    case "MN":
-                    case "MO":
+                switch (source.Kind)
+                {
+                    case DocumentKind.MarketingDocument:
+                        return "SELECT DISTINCT {2}.\"DocEntry\" FROM {2} INNER JOIN {3} ON {2}.\"DocEntry\" = {3}.\"DocEntry\" WHERE {2}.\"CardCode\" = n'{1}' AND {3}.\"ItemCode\" = n'{0}'";
+                    case DocumentKind.ManufacturingOrder:
                         return "SELECT DISTINCT \"DocEntry\" FROM \"@DORBEFEN_OMOR\" WHERE \"U_ItemCode\" = n'{0}'";
                     default:
                         return "";
@@ -230,16 +268,23 @@
 
         private List<int> GetDocumentNo(string transType, string bpCode, string itemCode)
         {
-            // Manufacturing order types "MN" and "MO" need no business partner, but every type
-            // needs an item code.
-            if ((transType != "MN" && transType != "MO" && string.IsNullOrEmpty(bpCode)) || string.IsNullOrEmpty(itemCode))
+            // An unknown type has no matching documents. Null is tested first because a dictionary
+            // lookup throws on a null key.
+            DocumentSource source;
+            if (transType == null || !DocumentSources.TryGetValue(transType, out source))
+            {
+                return new List<int>();
+            }
+
+            // Manufacturing orders need no business partner, but every type needs an item code.
+            if ((source.NeedsBusinessPartner && string.IsNullOrEmpty(bpCode)) || string.IsNullOrEmpty(itemCode))
             {
                 // An empty list here means no documents and leads to the DocEntry = 0 condition in
                 // the caller.
                 return new List<int>();
             }
 
-            var query = GetDocumentNoQuery(transType);
+            var query = GetDocumentNoQuery(source);
             if (string.IsNullOrEmpty(query))
             {
                 return new List<int>();
@@ -249,16 +294,14 @@
             {
                 using (CTRecordset rSet = QueryManager.CreateRecordset(""))
                 {
-                    // MN and MO templates have only one placeholder, so only the item code is
-                    // supplied.
-                    if (transType == "MN" || transType == "MO")
-                    {
-                        rSet.DoQuery(string.Format(query, EscapeSqlValue(itemCode)));
-                    }
-                    else
-                    {
-                        rSet.DoQuery(string.Format(query, EscapeSqlValue(bpCode), EscapeSqlValue(itemCode)));
-                    }
+                    // All templates take the same arguments in the same order. The manufacturing
+                    // order templates use only the item code, and string.Format ignores the rest.
+                    rSet.DoQuery(string.Format(
+                        query,
+                        EscapeSqlValue(itemCode),
+                        EscapeSqlValue(bpCode),
+                        source.HeaderTable,
+                        source.LineTable));
 
                     int recordCount = rSet.RecordCount;
                     if (recordCount == 0)
